A vector created through the public constructor of `FbxVector2` owns its native object, but that object is only freed if someone calls `Dispose`. The class already has a `Dispose(bool)` split meant for finalization, yet nothing ever runs it, so a forgotten wrapper leaks.

Assigning `NativePointer` on an owning wrapper is worse: the original vector leaks, and the assigned pointer, which the wrapper does not own, is deleted later. Callers also cannot ask whether a wrapper owns its vector, or hand that ownership over to native code.

Ownership should be reliable and visible from start to end of a wrapper's life.

The wrapper's ownership is tracked by the single flag `_Free`. The internal constructor that wraps an existing pointer sets it to false. The public constructor creates a native vector through `Module1.KFbxVector2Create()` and sets it to true. `_HandleDispose_Unmanaged` calls `Module1.DeleteVector2` only when `_Free` is set and the pointer is non-null, then clears both. All of that is sound on its own. The weaknesses sit around it: how a wrapper ends its life, and what happens when its pointer changes.

The first gap is the end of life. `Dispose(bool disposing)` has an `else` branch that calls only `_HandleDispose_Unmanaged`, and `Dispose()` calls `GC.SuppressFinalize(this)`. That is the standard shape for a class with a finalizer, but the class has no `~FbxVector2()`. If the caller never disposes a wrapper that owns its vector, `DeleteVector2` never runs. For example, a `new FbxVector2()` that is built, passed to `FbxProperty.Set` and then dropped leaks one native vector every time.

The second gap is the `NativePointer` setter. It overwrites `_FbxVector2` and leaves `_Free` unchanged. Take a wrapper made with `new FbxVector2()`, so `_Free` is true and the pointer is a vector A that it owns. Assign it a pointer B obtained elsewhere, such as the one inside a wrapper returned from the layer element array's `GetAt`, which wraps without ownership. Today A leaks, because nothing deletes it. `_Free` is still true, so a later `Dispose` calls `DeleteVector2(B, 1u)` on memory that belongs to the array. That second outcome is a double free waiting to happen, and adding a finalizer would make it happen without anyone calling `Dispose`. So the setter has to be fixed as part of the same work.

For the setter I choose this rule: a pointer assigned from outside is always borrowed. The setter takes a raw `nint` with no ownership information, so treating it as owned would be a guess. If the new pointer equals the current one, the setter does nothing. Otherwise, if the wrapper owns its current vector, it deletes that vector first, with the same `DeleteVector2(..., 1u)` call used on disposal. It then clears `_Free` and stores the new pointer. In the example, A is freed at assignment, B is never deleted by this wrapper, and the finalizer has nothing left to do. Assigning the same pointer back stays a no-op, so reading `NativePointer` and writing it straight back cannot delete the object.

An alternative is to have the setter keep `_Free` and leave cleanup to the caller. Nothing in the setter's signature tells the caller they must do that, so it would only move the bug. Another alternative is to throw when an owning wrapper is assigned a new pointer. That would break any code that sets the property today, and the property is virtual and part of `IFbxNativePointer`, so I keep it working.

`_SetPointer` is different. Its comment states plainly that it replaces the pointer without releasing the previous one, and its `free` argument does carry ownership. Other files probably depend on that contract, so I keep it. It gains two things. First, `_Free` becomes `free && instance != null`, which changes nothing in disposal because disposal already skips null pointers, though `OwnsNativePointer` will report false for a null pointer. Second, it handles revival: if an owned pointer is handed to a wrapper that has already been disposed, `GC.SuppressFinalize` was already called, and without a fix a revived wrapper that is never disposed again would leak. In that case I call `GC.ReRegisterForFinalize(this)` and reset `_disposed` to false, so `Disposed` reports the truth again. I do this only when `_disposed` is true, because re-registering an object that is still registered can cause its finalizer to run more than once. Even then the finalizer is harmless, since `_HandleDispose_Unmanaged` clears the pointer and the flag on its first run.

The finalizer itself is one line, `Dispose(false)`, which reaches only `_HandleDispose_Unmanaged`. That path touches no managed state and deletes only what `_Free` says is owned. Wrappers made through the borrowing constructor, which include every wrapper returned by the array's `GetAt`, have `_Free` false, so finalizing them does nothing. That matters because those wrappers are created freely and are rarely disposed. The comment in `Dispose(bool)` is updated to say the false branch is the finalizer path.

For code that builds wrappers internally, I add a second internal constructor that takes a `free` flag, and the existing borrowing constructor chains to it with `false`. Adopting a freshly created native vector then becomes a single call, and ownership is decided when the wrapper is built rather than patched afterwards. The existing single-argument constructor keeps its signature and its behaviour, so `new FbxVector2(Module1.FbxLayerElementArrayVector2_GetAt(...))` compiles and still borrows.

On the public side, callers get a read-only `OwnsNativePointer` that returns `_Free`, and a `ReleaseOwnership()` that clears `_Free` and returns the pointer as `nint`. The wrapper keeps pointing at the vector, so it stays usable as a borrowed view. Neither disposal nor finalization will delete the vector afterwards, so it can be handed to native code that takes ownership. Calling it on a borrowing wrapper just returns the pointer and changes nothing. I return `nint` because that is the type `NativePointer` already uses.

For edge cases, a wrapper from `new FbxVector2()` whose pointer is released and then disposed ends with a null pointer and no delete call. A wrapper disposed twice still does nothing the second time. A finalizer running after `Dispose` cannot happen, because of `SuppressFinalize`, unless `_SetPointer` revived the wrapper, and then it correctly frees the new vector. The `IsValid` and `IsSameAs` members are untouched.

One risk is probably inherent and still has to be checked in callers. A finalizer can now free a vector while native code still holds the raw pointer obtained through `_Ref()`, if the managed wrapper has already become unreachable. Methods such as `FbxProperty.Set(FbxVector2 value)` likely keep the wrapper alive for the whole call, because it is their parameter. Code that stores the raw pointer elsewhere should use `ReleaseOwnership` or keep the wrapper alive. The field comment on `_Free` records that it governs both disposal and finalization, and the public constructor's comment now mentions the finalizer.

Tests should pin down several things. A new wrapper reports `OwnsNativePointer` as true, and a wrapper built from a raw pointer reports false. Assigning `NativePointer` on an owning wrapper makes it report false, and disposing it afterwards leaves the assigned vector intact. Assigning the current pointer again keeps ownership. `ReleaseOwnership` returns the same value as `NativePointer` and turns ownership off. After `Dispose`, rebinding with `_SetPointer(ptr, true)` makes `Disposed` false again. A check that forces a collection on an owned, undisposed wrapper and confirms the delete ran would cover the finalizer itself.

@@ -7,20 +7,31 @@
     ///</summary>
     public unsafe partial class FbxVector2 : global::Skill.FbxSDK.IFbxNativePointer, System.IDisposable
     {
+        // True when disposal or finalization must delete _FbxVector2.
         internal bool _Free;
         internal unsafe fbxsdk_200901.KFbxVector2* _FbxVector2;
 
         // Constructors
         internal unsafe FbxVector2(fbxsdk_200901.KFbxVector2* instance)
+            : this(instance, false)
         {
             // Wrapping an existing pointer never takes ownership, so disposal leaves the native
             // object alone.
-            _FbxVector2 = instance;
-            _Free = false;
         }
 
         /// <summary>
-        /// Makes a fresh native vector that this wrapper owns and deletes on disposal.
+        /// Wraps an existing pointer; when free is true the wrapper adopts the native vector and
+        /// deletes it on disposal or finalization.
+        /// </summary>
+        internal unsafe FbxVector2(fbxsdk_200901.KFbxVector2* instance, bool free)
+        {
+            _FbxVector2 = instance;
+            _Free = free && instance != null;
+        }
+
+        /// <summary>
+        /// Makes a fresh native vector that this wrapper owns and deletes on disposal, or on
+        /// finalization if it is never disposed.
         /// </summary>
         public unsafe FbxVector2()
         {
@@ -30,12 +41,18 @@
 
         /// <summary>
         /// Replaces the wrapped pointer without releasing the previous one; free decides whether
-        /// disposal later makes the native release call.
+        /// disposal later makes the native release call. Handing an owned pointer to a wrapper
+        /// that was already disposed brings it back to life, finalizer included.
         /// </summary>
         internal unsafe void _SetPointer(fbxsdk_200901.KFbxVector2* instance, bool free)
         {
             _FbxVector2 = instance;
-            _Free = free;
+            _Free = free && instance != null;
+            if (_Free && _disposed)
+            {
+                _disposed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         private bool _disposed;
@@ -48,6 +65,27 @@
             {
                 return _disposed;
             }
+        }
+
+        /// <summary>
+        /// Return true if disposing or finalizing this instance deletes the native vector.
+        ///</summary>
+        public bool OwnsNativePointer
+        {
+            get
+            {
+                return _Free;
+            }
+        }
+
+        /// <summary>
+        /// Gives up ownership of the native vector and returns its pointer. The wrapper keeps
+        /// pointing at it, but the caller becomes responsible for deleting it.
+        ///</summary>
+        public unsafe nint ReleaseOwnership()
+        {
+            _Free = false;
+            return (nint)_FbxVector2;
         }
 
         protected virtual void CollectManagedMemory()
@@ -80,7 +118,8 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Managed cleanup runs only on explicit Dispose.
+            // Managed cleanup runs only on explicit Dispose; the finalizer path touches only the
+            // native pointer.
             if (disposing)
             {
                 _HandleDispose();
@@ -97,6 +136,15 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Deletes an owned native vector that was never disposed explicitly. Borrowed pointers
+        /// are left alone, exactly as in Dispose.
+        /// </summary>
+        ~FbxVector2()
+        {
+            Dispose(false);
+        }
+
         /// The native pointer
         public virtual nint NativePointer
         {
@@ -106,7 +154,19 @@
             }
             set
             {
-                _FbxVector2 = (fbxsdk_200901.KFbxVector2*)((IntPtr)value).ToPointer();
+                fbxsdk_200901.KFbxVector2* pointer = (fbxsdk_200901.KFbxVector2*)((IntPtr)value).ToPointer();
+                if (pointer == _FbxVector2)
+                {
+                    return;
+                }
+                // An assigned pointer is always borrowed; an owned vector being replaced is
+                // deleted first so it neither leaks nor lets the new pointer be deleted later.
+                if (_Free && _FbxVector2 != null)
+                {
+                    Module1.DeleteVector2(_FbxVector2, 1u);
+                }
+                _Free = false;
+                _FbxVector2 = pointer;
             }
         }
         /// Return true if the native pointer is not null
